Page and page-count fields are only recognised when their runs sit directly in the paragraph. A PAGE field inside a content control, a hyperlink, or a tracked insertion or deletion has its cached result, such as "3", come through as fixed text. That number is then wrong on every other page.

Nested complex fields are also mishandled. An inner field wipes the state of the field around it, so a PAGE field nested in an IF instruction leaks a placeholder next to the IF's result.

Complex fields should be read the same way wherever their runs sit, and nesting should be respected.

ExtractParagraph keeps the complex-field state in three locals: the `dynamicFieldInstruction` builder, `inDynamicField` and `suppressDynamicFieldResult`. Only the top-level `Run` case passes a run through `TryHandleDynamicFieldRun`. The loops for hyperlinks, content controls, insertions and deletions call `CreateTextRun` directly on every run. The comment above the `SdtRun` case says so outright: those runs bypass complex-field handling.

Take a tracked insertion holding five runs: a begin field char, instruction text " PAGE ", a separate field char, text "3", and an end field char. None of these runs goes through the field handler. The marker and instruction runs carry no plain text, so they most likely yield no run at all. The "3" run becomes an ordinary text run tagged with the insertion id. The paragraph ends up with a fixed "3" where a `__docxField:PAGE__` placeholder belongs. The same happens inside a content control or a hyperlink.

The second weakness sits in `TryHandleDynamicFieldRun` itself. A begin marker clears the instruction, and its comment admits this includes one from an enclosing field. An end marker resets everything. Take { IF { PAGE } = 1 "first" "other" } in one paragraph:
- The outer begin sets `inDynamicField`, and "IF " is collected.
- The inner begin clears that instruction, and "PAGE" is collected.
- The inner separate resolves Page, adds a placeholder and turns suppression on.
- The cached "1" is dropped, and the inner end resets all state.
- The rest of the outer instruction is consumed but not recorded, and the outer separate does nothing because no field is open.
- "first" is kept.

The output is a PAGE placeholder followed by "first", which makes no sense. The inner field only feeds the IF's condition.

For the containers, I want one routine that every run-producing site calls before `CreateTextRun`. It should do what the top-level `Run` case does now: call the field handler, add any placeholder to `inlineNodes`, and update `paragraphHasVisibleContentBeforeRun`. It should return true when the caller must skip the run. A local function suits this because it needs `textRuns`, `inlineNodes`, the visible-content flag and the field state, all locals of ExtractParagraph. Copying the thirty-line block into five loops would be worse.

The routine also takes the revision id, so a placeholder produced inside an insertion or deletion is tagged just as ordinary runs there are. Placeholders still skip the comment collector, as they do today. The top-level case shrinks to one call with a null id.

A fuller recursive walk of nested containers, such as hyperlinks inside insertions, is a separate gap and much larger. I leave it alone: only the direct runs that each loop already visits gain field handling. Simple fields also stay as they are. Their children are the cached result of a field that is either replaced whole by a placeholder or kept as text, and that already works.

For nesting, the three loose locals become a stack with one frame per open field, innermost on top. Each frame holds its own instruction builder, a flag for having passed its separate marker, and a flag for whether its cached result is being suppressed. A depth counter is not enough, because the outer field's instruction and phase must survive while the inner field runs.
- A begin marker pushes a frame.
- An end marker pops only the innermost frame, and does nothing when the stack is empty.
- Instruction text goes to the top frame only while that frame has not yet passed its separate marker.
- At a separate marker, the top frame is marked separated and its kind is resolved.

A placeholder is added only when no enclosing frame hides output. Hiding is one rule: a frame hides ordinary runs while it is still in its instruction, or while it suppresses a recognised result. For the placeholder check, the top frame itself is skipped. For ordinary runs, the whole stack counts.

Under the new rule, the IF example goes like this:
- The inner PAGE field reaches its separate marker while the IF frame is still in its instruction, so no placeholder is added.
- The cached "1" is hidden, because an open frame is unseparated.
- The inner end pops only the PAGE frame, and the rest of the IF instruction lands in the IF frame.
- The IF separate resolves to None, so "first" is kept.

The paragraph reads "first". The insertion example under the new lines gives one `__docxField:PAGE__` run carrying the insertion's id, and no "3".

One deliberate behaviour change follows from the hiding rule. Plain text runs between a top-level field's begin and separate markers are now dropped, where before they were kept. In Word that stretch is instruction, not visible content. A field with no separate marker now hides the runs between its begin and end, and still produces no placeholder; I update that comment. A second separate marker in the same field no longer adds a second placeholder, since the frame is already separated. Instruction text after a separate marker is ignored; before, it was appended but never read.

Field state stays per paragraph. A frame left open at the end of a paragraph is discarded, and an end marker whose begin sat in an earlier paragraph finds an empty stack and changes nothing. Before, such an end also changed nothing visible.

Deleted runs take part too, so marker runs inside deletions keep the stack balanced. Deleted instruction text probably uses a different element from `FieldCode`. A deleted PAGE field would therefore resolve to None, and its deleted result text is kept as before.

Hyperlinks need one check of their own. A table-of-contents entry holds a PAGEREF field inside the hyperlink. `ResolveDocxDynamicFieldKind` rejects PAGEREF, so no placeholder is added and the cached page number stays visible, as it does now. The only difference is that the marker runs are consumed by the handler rather than handed to `CreateTextRun`.

Runs that are hidden or consumed no longer reach `CreateTextRun`. Any drawing or note reference inside them is skipped, exactly as for top-level field runs today. Inside the content-control switch, `break` only leaves the inner switch, which moves on to the next child. The `foreach` loops over hyperlink and revision runs use `continue`.

Tests should pin down several cases:
- A PAGE field inside an insertion gives a single placeholder tagged with the revision id, and no "3".
- NUMPAGES inside a content control and inside a hyperlink gives the right placeholder.
- The nested IF example yields only "first".
- A table-of-contents hyperlink with PAGEREF still shows its cached number.
- Ordinary top-level "Page X of Y" text is unchanged.

@@ -57,10 +57,9 @@
         var mainDocPart = ResolveMainDocumentPart(part);
         var docTheme = mainDocPart != null ? ExtractDocumentTheme(mainDocPart) : null;
         // Complex-field state exists only for this paragraph, so every paragraph starts outside
-        // any field.
-        var dynamicFieldInstruction = new StringBuilder();
-        var suppressDynamicFieldResult = false;
-        var inDynamicField = false;
+        // any field. Each open field has its own frame, innermost on top, so a nested field does
+        // not disturb the field around it.
+        var openDynamicFields = new Stack<DocxDynamicFieldFrame>();
         // Becomes true once a run with visible text or a math node has been added, and is passed
         // to each later CreateTextRun call.
         var paragraphHasVisibleContentBeforeRun = false;
@@ -76,43 +75,40 @@
             commentCollector?.RegisterRun(run.Id);
         }
 
+        // Sends a run through complex-field handling before any ordinary text is made from it,
+        // whichever container holds the run. Returns true when the caller must skip the run: it
+        // carried a field marker or instruction, or it falls in output an open field hides, such
+        // as a cached page number "3" that a placeholder run already stands in for. Runs added by
+        // the field handler go into the lists directly instead of through AddTextRun, so they are
+        // not registered with the comment collector, but they do carry the revision id.
+        bool ConsumeDynamicFieldRun(Run run, string? changeId)
+        {
+            // The count before the call marks where any run added by the field handler begins.
+            var addedBeforeRun = textRuns.Count;
+            if (!TryHandleDynamicFieldRun(run, textRuns, openDynamicFields))
+                return IsDynamicFieldOutputHidden(openDynamicFields);
+
+            // The field handler adds at most one run per call, at a separate marker, so only the
+            // last run needs checking for visible text.
+            if (textRuns.Count > addedBeforeRun && RunHasVisibleTextContent(textRuns[^1]))
+                paragraphHasVisibleContentBeforeRun = true;
+
+            for (var i = addedBeforeRun; i < textRuns.Count; i++)
+            {
+                inlineNodes.Add(new Bradavel.Coworker.Pptx.InlineNode { TextRun = textRuns[i] });
+                if (!string.IsNullOrEmpty(changeId))
+                    textRuns[i].ReviewMarkIds.Add(changeId);
+            }
+
+            return true;
+        }
+
         foreach (var child in paragraph.ChildElements)
             switch (child)
             {
                 case Run run:
                 {
-                    // The count before the call marks where any run added by the field handler
-                    // begins.
-                    var addedBeforeRun = textRuns.Count;
-                    if (TryHandleDynamicFieldRun(
-                            run,
-                            textRuns,
-                            dynamicFieldInstruction,
-                            ref inDynamicField,
-                            ref suppressDynamicFieldResult))
-                    {
-                        // The field handler adds at most one run per call, at a separate marker,
-                        // so only the last run needs checking for visible text.
-                        if (textRuns.Count > addedBeforeRun)
-                        {
-                            var addedRun = textRuns[^1];
-                            if (RunHasVisibleTextContent(addedRun))
-                                paragraphHasVisibleContentBeforeRun = true;
-                        }
-
-                        // Runs added by the field handler go into the lists directly instead of
-                        // through AddTextRun, so they are not registered with the comment
-                        // collector.
-                        for (var i = addedBeforeRun; i < textRuns.Count; i++)
-                            inlineNodes.Add(new Bradavel.Coworker.Pptx.InlineNode { TextRun = textRuns[i] });
-
-                        break;
-                    }
-
-                    // Between a recognised field's separate and end markers, the stored result
-                    // runs (for example a cached page number "3") are dropped, because a
-                    // placeholder run already stands in for them.
-                    if (suppressDynamicFieldResult) break;
+                    if (ConsumeDynamicFieldRun(run, null)) break;
 
                     var tr = CreateTextRun(
                         run,
@@ -173,12 +169,15 @@
                     break;
                 }
                 // The hyperlink target is resolved once and copied onto every direct child run.
-                // Runs nested deeper inside the hyperlink are not visited.
+                // Runs nested deeper inside the hyperlink are not visited. Complex fields in the
+                // direct runs, such as a page reference in a contents entry, are handled as they
+                // are for top-level runs.
                 case Hyperlink hyperlink:
                 {
                     var ptHyperlink = ResolveHyperlink(hyperlink, hyperlinks);
                     foreach (var hyperlinkRun in hyperlink.Elements<Run>())
                     {
+                        if (ConsumeDynamicFieldRun(hyperlinkRun, null)) continue;
                         var tr = CreateTextRun(
                             hyperlinkRun,
                             part,
@@ -194,7 +193,8 @@
                     break;
                 }
                 // Only runs and hyperlinks placed directly in the content control's content are
-                // read; any other child is skipped. These runs bypass complex-field handling.
+                // read; any other child is skipped. These runs share the paragraph's complex-field
+                // state, so a field may begin outside the control and end inside it.
                 case SdtRun sdtRun:
                 {
                     var content = sdtRun.SdtContentRun;
@@ -204,6 +204,7 @@
                         {
                             case Run sdtOwnedRun:
                             {
+                                if (ConsumeDynamicFieldRun(sdtOwnedRun, null)) break;
                                 var tr = CreateTextRun(
                                     sdtOwnedRun,
                                     part,
@@ -221,6 +222,7 @@
                                 var ptHyperlink = ResolveHyperlink(sdtHyperlink, hyperlinks);
                                 foreach (var sdtHyperlinkRun in sdtHyperlink.Elements<Run>())
                                 {
+                                    if (ConsumeDynamicFieldRun(sdtHyperlinkRun, null)) continue;
                                     var tr = CreateTextRun(
                                         sdtHyperlinkRun,
                                         part,
@@ -246,6 +248,7 @@
                     var changeId = reviewMarkCollector?.RegisterInsertion(inserted);
                     foreach (var insertedRun in inserted.Elements<Run>())
                     {
+                        if (ConsumeDynamicFieldRun(insertedRun, changeId)) continue;
                         var tr = CreateTextRun(
                             insertedRun,
                             part,
@@ -270,6 +273,7 @@
                     var changeId = reviewMarkCollector?.RegisterDeletion(deleted);
                     foreach (var deletedRun in deleted.Elements<Run>())
                     {
+                        if (ConsumeDynamicFieldRun(deletedRun, changeId)) continue;
                         var tr = CreateTextRun(
                             deletedRun,
                             part,
@@ -449,15 +453,14 @@
     /// <summary>
     /// Returns true when the run has a field character or an instruction element; the caller then
     /// skips normal text creation for that run. Only the first of each kind in the run is
-    /// inspected. The state passed by ref carries the field across the successive runs of the same
-    /// paragraph.
+    /// inspected. The stack of open fields, innermost on top, carries field state across the
+    /// successive runs of the same paragraph, including runs held in hyperlinks, content controls
+    /// and tracked revisions.
     /// </summary>
     private static bool TryHandleDynamicFieldRun(
         Run run,
         List<Bradavel.Coworker.Pptx.TextRun> textRuns,
-        StringBuilder dynamicFieldInstruction,
-        ref bool inDynamicField,
-        ref bool suppressDynamicFieldResult)
+        Stack<DocxDynamicFieldFrame> openFields)
     {
         var handled = false;
 
@@ -465,48 +468,72 @@
         {
             handled = true;
             var charType = fieldChar.FieldCharType?.Value;
-            // A begin marker clears any instruction already collected, including one from an
-            // enclosing field.
+            // A begin marker opens a new field above any enclosing one, whose instruction and
+            // state are kept until the inner field ends.
             if (charType == FieldCharValues.Begin)
             {
-                inDynamicField = true;
-                suppressDynamicFieldResult = false;
-                dynamicFieldInstruction.Clear();
+                openFields.Push(new DocxDynamicFieldFrame());
             }
             else if (charType == FieldCharValues.Separate)
             {
-                // The field kind is decided only at the separate marker. A field that ends without
-                // a separate marker produces no placeholder, and its later runs are not
-                // suppressed.
-                if (inDynamicField)
-                {
-                    var fieldKind = ResolveDocxDynamicFieldKind(dynamicFieldInstruction.ToString());
-                    if (fieldKind != DocxDynamicFieldKind.None)
+                // The field kind is decided only at the innermost field's separate marker. A field
+                // that ends without a separate marker produces no placeholder, and the runs
+                // between its begin and end count as instruction. A field nested in an enclosing
+                // field's instruction or suppressed result only feeds that field, so it adds no
+                // placeholder either.
+                if (openFields.Count > 0 && !openFields.Peek().Separated)
+                {
+                    var field = openFields.Peek();
+                    field.Separated = true;
+                    var fieldKind = ResolveDocxDynamicFieldKind(field.Instruction.ToString());
+                    if (fieldKind != DocxDynamicFieldKind.None && !IsDynamicFieldOutputHidden(openFields.Skip(1)))
                     {
                         textRuns.Add(CreateDocxDynamicFieldRun(fieldKind));
-                        suppressDynamicFieldResult = true;
+                        field.SuppressResult = true;
                     }
                 }
             }
             else if (charType == FieldCharValues.End)
             {
-                // End resets all state, so the runs that follow are processed normally again.
-                inDynamicField = false;
-                suppressDynamicFieldResult = false;
-                dynamicFieldInstruction.Clear();
+                // End closes only the innermost field, so an enclosing field resumes where it was.
+                // An end with no open field, such as one whose begin sits in an earlier paragraph,
+                // changes nothing.
+                if (openFields.Count > 0)
+                    openFields.Pop();
             }
         }
 
-        // Instruction text found outside a field is still consumed as handled, but it is not
-        // recorded.
+        // Instruction text is recorded only for the innermost open field before its separate
+        // marker. Instruction text found outside a field is still consumed as handled, but it is
+        // not recorded.
         if (run.GetFirstChild<FieldCode>() is { } fieldCode)
         {
             handled = true;
-            if (inDynamicField)
-                dynamicFieldInstruction.Append(fieldCode.Text);
+            if (openFields.Count > 0 && !openFields.Peek().Separated)
+                openFields.Peek().Instruction.Append(fieldCode.Text);
         }
 
         return handled;
+    }
+
+    /// <summary>
+    /// True when any of the given open fields hides ordinary runs: a field still in its
+    /// instruction, before its separate marker, or a recognised field whose cached result is
+    /// replaced by a placeholder run.
+    /// </summary>
+    private static bool IsDynamicFieldOutputHidden(IEnumerable<DocxDynamicFieldFrame> openFields)
+    {
+        return openFields.Any(field => !field.Separated || field.SuppressResult);
+    }
+
+    /// <summary>
+    /// State of one open complex field within a paragraph.
+    /// </summary>
+    private sealed class DocxDynamicFieldFrame
+    {
+        public StringBuilder Instruction { get; } = new StringBuilder();
+        public bool Separated { get; set; }
+        public bool SuppressResult { get; set; }
     }
 
     /// <summary>
